When paid bags are configured to be asked for before payment, a customer who answers with zero bags gets the same question again every time they go back to the receipt and return to payment. Nothing remembers the refusal. Once the customer has proceeded with zero bags, going to payment again with the same articles on the same receipt should not ask again. If the articles have changed or another receipt is open, the question should come as it does today. A newer answer replaces the older one, and cancelling the question does not count as a refusal.

The gap is in `IsAskingForPaidBagsOnGoToPaymentAllowed`. It checks two things: that the mode is `BeforePayment`, and that `IsAnyPaidBagOnReceipt()` is false. A customer who takes bags is therefore not asked twice, because the bags themselves end up on the receipt. A customer who wants none leaves no trace. `InternalHandle` returns `Proceed` for zero bags without adding anything, so the next check sees exactly the same state as the first one.

Take a receipt whose two lines have the `FullPlu` values "4001" and "4002", in `BeforePayment` mode. The first check returns true, the bag amount screen appears, and the customer proceeds with `Data` equal to 0. The customer steps back from payment to look at the receipt and then goes to payment again. Under the present condition the check returns true a second time and the same screen appears. With the refusal remembered, the second check returns false, and the caller probably goes straight on to payment.

The refusal has to be recorded where the answer is known, and that is `InternalHandle`. Deciding it afterwards from the `InputResultType` is not enough, because `Proceed` covers both "two bags" and "no bags". Testing whether a bag is on the receipt after handling would not be reliable either. If the customer wanted bags but the barcode did not lead to a receipt line, that would look like a refusal. So I branch on `inputResult` directly: `Proceed` with a count above 0 adds bags as before, and any other `Proceed` is remembered as a refusal.

The harder question is how long a refusal should last. The service is registered with `SingleInstance()`, so its fields outlive any one customer. A plain boolean would therefore silence the question for the next customer too, and nothing in these lines tells the service that a new receipt has started. The refusal has to carry its own proof that it still applies, so that no other class has to remember to reset it.

I tie it to two things: the `Receipt` object that was current when the customer refused, and the list of `FullPlu` values on its lines at that moment. The object reference separates two customers who buy the same single article, provided each of them gets a new receipt object. The article list covers the other possibility, that the register service keeps one object and refills it. Then a different basket still brings the question back. Whenever either comparison fails, the check falls back to asking, which is what happens today.

Two assumptions about `Receipt` still have to be checked. If the register service builds a new object on every read or refresh, the reference never matches and the question simply keeps coming. If it reuses one object across customers, a second customer with exactly the same articles in the same order would not be asked. Only that second case loses a question that is asked today, and it needs both the reuse and an identical basket directly after a refusal. I accept that for now rather than drop either comparison.

Asking again after the articles change is deliberate. Someone who refused a bag for "4001" and "4002" and then scans "4003" may well need one now. The comparison covers the `FullPlu` values and their order, not quantities, so a larger quantity on an existing line of the same receipt object does not reopen the question.

An older refusal must not outlive a newer answer. Suppose the customer refuses with "4001" on the receipt, adds "4002", is asked again and takes two bags, and then removes both "4002" and the bags. If the receipt object is still the same, the receipt matches the first refusal again, although the latest answer was yes. I therefore clear the stored refusal as soon as an answer arrives and store a new one only for zero bags. Cancelling the screen clears it as well, so the next attempt asks again.

`InternalHandle` also serves `HandlePaidBagsOnReceiptOpen`, so a refusal on receipt open is stored too. It has no effect there, because only the payment check reads it, and that check requires `BeforePayment` mode. If there is no receipt when the customer refuses, nothing is stored, since there is nothing to compare with later. The return value of `InternalHandle` does not change, nor does the path that adds bags. The file comment and the comment about zero bags need to mention the refusal.

Tests should pin the payment check in `BeforePayment` mode. After `Proceed` with 0 it returns false for the same receipt with the same articles. It returns true once an article is added, once a different receipt object with equal articles is current, and after a cancelled question. One more test should cover the sequence of refusing, then taking bags, then removing them so that the first basket is back. There the check must return true. A refusal with a null `Receipt` should not throw and should leave the check returning true.

@@ -2,10 +2,12 @@
  * Decides when to ask the customer for paid carrier bags and adds them to the receipt. The
  * constructor loads the bag configuration once from the application configuration and normalises
  * it. Each mode allows asking at one point: on receipt open, before payment, or from the receipt
- * view. The open and payment checks also require that no paid bag is on the receipt yet. Handling
+ * view. The open and payment checks also require that no paid bag is on the receipt yet, and the
+ * payment check is skipped while a refusal for the same receipt and articles stands. Handling
  * shows the bag amount screen and adds the chosen count by setting a quantity and then publishing
  * the bag barcode as if it were scanned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -32,6 +34,11 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(PaidBagsService));
 
         private PaidBagsConfiguration config;
+
+        // The receipt for which the customer last chose zero bags, and the FullPlu of each of its
+        // lines at that moment. Both are null while no refusal is remembered.
+        private object refusedReceipt;
+        private List<string> refusedArticles;
 
         public PaidBagsService(IEventAggregator eventAggregator,
             IAddMultipleArticlesService addMultipleArticlesService,
@@ -62,7 +69,11 @@
             await InternalHandle();
         }
 
-        public bool IsAskingForPaidBagsOnGoToPaymentAllowed() => config.AskForAmountMode == PaidBagsConfiguration.AskForPaidBagsMode.BeforePayment && !IsAnyPaidBagOnReceipt();
+        /// <summary>
+        /// False once a paid bag is on the receipt, and also after the customer proceeded with zero
+        /// bags, as long as the same receipt still holds the same articles.
+        /// </summary>
+        public bool IsAskingForPaidBagsOnGoToPaymentAllowed() => config.AskForAmountMode == PaidBagsConfiguration.AskForPaidBagsMode.BeforePayment && !IsAnyPaidBagOnReceipt() && !IsRefusedForCurrentReceipt();
 
         public async Task<EnterPaymentResult> HandlePaidBagsOnGoToPayment()
         {
@@ -95,14 +106,52 @@
             var enterBagAmount = new EnterBagAmountViewModel(config);
             navigationService.NavigateTo(enterBagAmount);
             var inputResult = await enterBagAmount.TaskCompletionSource.Task;
-            // Proceed with zero bags still returns Proceed without adding anything.
+            // The newest answer always replaces an older refusal, even if the input was cancelled.
+            ForgetRefusal();
+            // Proceed with zero bags still returns Proceed without adding anything; it is only
+            // remembered as a refusal.
             if (inputResult.Result == InputResultType.Proceed && inputResult.Data > 0)
             {
                 logger.Debug($"Customer wants {inputResult} bags");
                 await AddPaidBagsToReceipt(inputResult.Data);
             }
+            else if (inputResult.Result == InputResultType.Proceed)
+            {
+                RememberRefusal();
+            }
 
             return inputResult.Result;
+        }
+
+        private void RememberRefusal()
+        {
+            var receipt = cashRegisterFacade.Receipt;
+            // Without a receipt there is nothing to tie the refusal to.
+            if (receipt == null)
+            {
+                return;
+            }
+
+            refusedReceipt = receipt;
+            refusedArticles = receipt.Positions.Select(dto => dto.FullPlu).ToList();
+        }
+
+        private void ForgetRefusal()
+        {
+            refusedReceipt = null;
+            refusedArticles = null;
+        }
+
+        /// <summary>
+        /// This service outlives a single customer, so a refusal only counts for the receipt and
+        /// the articles it was given for.
+        /// </summary>
+        private bool IsRefusedForCurrentReceipt()
+        {
+            var receipt = cashRegisterFacade.Receipt;
+            return receipt != null
+                && ReferenceEquals(receipt, refusedReceipt)
+                && receipt.Positions.Select(dto => dto.FullPlu).SequenceEqual(refusedArticles);
         }
 
         private void ApplyConfiguration()
